The attribute part of the title tooltip always shows both the passive and the equipped heading, even when there is nothing to list beneath one of them or no title config at all. Players then see a bare heading that looks like missing data. A heading should appear only when it has attributes under it, without a stray line break, and titles with both kinds should read exactly as today.

FormatTitleTipAttrsDetatil starts its text with the passive heading and later appends the equipped heading, both outside any condition. Only the attribute text depends on confTitle, and nothing looks at whether that text came out empty. So a title with only one kind of attribute gets a heading with nothing below it, and a null confTitle gives two headings run together. The comment at the top of the body records the null case as how things work, but a tooltip made of nothing but headings tells the player nothing.

What decides whether a heading belongs is the formatted description, so I test that rather than the attribute fields. Testing passive_attrs and attrs directly would mean relying on their type and on what counts as empty there, and a set could still format to nothing. The order therefore has to turn around: format the attributes first, then put the heading in front if there is text. Both sections need the same rule, so a small private helper, FormatAttrSection, takes the heading key and the description and returns either the two joined or an empty string. A null confTitle returns an empty string before any formatting.

The line break needs care as well. Today it is attached to the passive text whatever follows. If I kept it there, a title with only passive attributes would end in a dangling break once the equipped heading is gone. I treat it as a separator instead, written only when both sections have text. With both present the order is still passive heading, passive text, break, equipped heading, equipped text, so the common case stays the same character for character.

Take a title whose passive set formats to "HP 100" and whose equipped set formats to an empty string, and call the two localized headings P and E. The present lines give P, "HP 100", a line break and then E with nothing after it; the new ones give P followed by "HP 100" and stop. The other way round, with only "HP 100" as equipped text, the present result is P, a line break, E and "HP 100", and the new one is just E and "HP 100". For a null confTitle the result goes from P followed by E to an empty string.

The tip code hands this result straight to AddTipInfoDetailsPart, and it reads conf.Name for the same tip, so null probably never arrives from there. An empty string can now arrive for a title with no attributes at all, and it still has to be checked that this part draws acceptably with empty text. I also assume that FormatCommonAttrSetPackDesc gives an empty or null string for an empty set, which is probably so. A test should pin down four cases: both sections filled and matching the old text, passive only with no trailing break, equipped only with no leading break, and null giving an empty string.

@@ -71,19 +71,18 @@
 
 		public static string FormatTitleTipAttrsDetatil(ConfTitle confTitle)
 		{
-			// The two section headers are added even when confTitle is null; only the attribute
-			// lines depend on it.
-			string content = Locale.L("ui.title.attr.passive.title");
-			if (confTitle != null)
+			if (confTitle == null)
 			{
-				content += string.Format("{0}\n", AttributesTool.FormatCommonAttrSetPackDesc(confTitle.passive_attrs, false, " ", 1));
+				return "";
 			}
-			content += Locale.L("ui.title.attr.equiped.title");
-			if (confTitle != null)
+			string passive = FormatAttrSection("ui.title.attr.passive.title", AttributesTool.FormatCommonAttrSetPackDesc(confTitle.passive_attrs, false, " ", 1));
+			string equiped = FormatAttrSection("ui.title.attr.equiped.title", AttributesTool.FormatCommonAttrSetPackDesc(confTitle.attrs, false, " ", 1));
+			// The line break only separates the two sections, so a section on its own gets none.
+			if (passive != "" && equiped != "")
 			{
-				content += string.Format("{0}", AttributesTool.FormatCommonAttrSetPackDesc(confTitle.attrs, false, " ", 1));
+				return passive + "\n" + equiped;
 			}
-			return content;
+			return passive + equiped;
 		}
 
 		public static string FormatTitleTipExtraDetail(ConfTitle confTitle)
@@ -101,6 +100,19 @@
 				}
 			}
 			return content;
+		}
+
+		/// <summary>
+		/// Puts the localized header in front of the attribute text, or returns an empty string when
+		/// there is no attribute text to show under it.
+		/// </summary>
+		private static string FormatAttrSection(string headerKey, string attrsDesc)
+		{
+			if (string.IsNullOrEmpty(attrsDesc))
+			{
+				return "";
+			}
+			return Locale.L(headerKey) + attrsDesc;
 		}
 
 		/// <summary>
